Restoring a backup does not check what it is about to install. If the uploaded zip has no perakende.db, the restore still succeeds: it may copy photos and leave the old database, and the user believes the backup was applied. If the archive holds an empty, truncated or non-SQLite perakende.db, that file overwrites the live database without any check. A restore should first confirm that the archive carries a readable, intact database. If it does not, the restore should stop before anything on disk changes, and the user should see the existing "invalid or damaged backup" message.

RestoreBackup copies the incoming stream to a GUID-named temp zip and opens it with ZipFile.OpenRead. It then walks archive.Entries in order. Each entry is either perakende.db, which is extracted onto the content root, or a file whose resolved path starts with the ServisFotograflari folder plus a trailing separator. Everything else is skipped. The loop never checks that perakende.db is present, and it never looks inside that file before ExtractToFile overwrites the existing one.

This allows two bad outcomes. The first is an archive that has photos but no database, or no matching entries at all. The loop skips or extracts what it finds and returns normally. The caller then sees a normal return, although the database was never restored. The second is an archive whose perakende.db entry is broken: a zero-byte file, a partly written or truncated file, or some unrelated file saved under that name. That entry is extracted over the existing database, and the damage only appears later when the application opens the file. The backup side guards carefully against inconsistency with VACUUM INTO, but the restore side accepts anything.

Take a zip that holds only ServisFotograflari/12/a.jpg. The current code writes that photo under the content root, leaves perakende.db alone, and throws nothing. With the new behaviour, GetEntry("perakende.db") returns null and an InvalidDataException is thrown. The catch block wraps it in InvalidOperationException with the message "Yedek dosyasi gecersiz veya bozuk gorunuyor.", and no photo has been written yet. Now take a zip whose perakende.db entry has zero bytes. Today that empty file replaces the live database. With the change, the length check rejects it and the caller gets the same message.

The empty-file case needs its own check because SQLite opens a zero-length file without complaint as a valid empty database, and PRAGMA integrity_check then reports "ok". An integrity check alone would therefore let the worst case through. The new VerifyRestoredDatabase method checks the length first, and only then opens the file and runs the pragma.

The check runs on a temp copy, never on the content root. The database entry is extracted to a second GUID-named temp file, tempDatabase, next to the temp zip. It is opened with Microsoft.Data.Sqlite, which the class already uses for snapshots. integrity_check returns the single row "ok" for a healthy file and one row per problem otherwise, so ExecuteScalar and an ordinal comparison with "ok" are enough to decide. A file that is not a SQLite database makes the open or the query throw SqliteException. I catch that and rethrow it as InvalidDataException with the original as inner exception. Then GetFriendlyExceptionMessage matches its InvalidDataException case and shows the "invalid or damaged backup" text, not the generic fallback built from the operation name.

I considered checking the 16-byte SQLite header myself instead of asking SQLite. That catches non-database files, but it misses truncation and page corruption. It would also need a byte or encoding comparison the file does not use yet. SQLite already rejects foreign files on its own, so the pragma covers both cases with code that matches what CreateSqliteSnapshot does.

Two details of the temp connection matter. Pooling is switched off. Otherwise Microsoft.Data.Sqlite can keep a pooled handle open after disposal, which on Windows would stop TryDeleteFile from removing the temp copy, and TryDeleteFile swallows that failure silently. The connection also opens in ReadWrite mode, not ReadOnly as the snapshot code does. The file is a throwaway copy, and a read-only open of a file whose header says WAL can fail when no -shm file can be created next to it. ReadWrite avoids that and does not create a missing file.

Once the database is verified, I write it to the content root before touching any photo, using File.Copy from the verified temp file rather than extracting the entry a second time. The order matters. The most likely failure at this point is the live database being locked by another process, which IsFileInUseError already turns into its own message. If the copy fails first, the restore stops with every photo and the database still unchanged, not half restored. The target is the same path the old loop produced for this entry, Path.Combine(ContentRootPath, "perakende.db"), and it still overwrites any existing file. I move the comment about that overwrite so it sits next to the copy.

The photo loop now skips the perakende.db entry explicitly at the top, since the database is already handled. Its filter then reduces to the photos-folder prefix test and the empty-Name test for directory entries. The trailing-separator comment and the GetFullPath resolution stay exactly as they are, so photo entries are accepted or rejected under the same rules as before. One small difference: if an archive contained several entries named perakende.db, the old loop extracted each in turn and the last one won. Now only the entry GetEntry returns is used, probably the first. CreateBackupArchive never writes duplicates, so real backups are not affected.

Cleanup has to cover the new temp file too. The finally already calls TryDeleteFile on the temp zip, and I add the same call for tempDatabase. TryDeleteFile checks File.Exists first, so the call is harmless when the restore failed before the database was extracted. Because VerifyRestoredDatabase disposes its connection inside its own scope, the handle is closed before the finally runs.

Error reporting keeps its current behaviour. A stream that is not a zip at all still fails in ZipFile.OpenRead with InvalidDataException, as it does today. All of the new messages are internal text on the inner exception. What the user sees still comes from GetFriendlyExceptionMessage, and the only visible difference is that restores which used to "succeed" now fail with the existing damaged-backup message. IsFileInUseError only matches IOException text, and neither InvalidDataException nor SqliteException derives from IOException, so the file-in-use test will not claim these failures by mistake.

The comments need updating to stay accurate. The file header says RestoreBackup just extracts the database and photo entries, and the method's summary says the finally removes "that temp zip". Both get a sentence on the verification step and on the fact that a rejected archive leaves the content root untouched. The new method gets a summary explaining the zero-length case and why pooling is off, because both choices look arbitrary without it.

Tests should cover the following. A backup produced by CreateSupportBackupArchive restores cleanly, with database and photos in place. A zip with photos but no perakende.db throws InvalidOperationException with the damaged-backup message and writes no photo. A zero-byte perakende.db and a perakende.db holding random bytes are both rejected, and the existing database file keeps its previous content. A SQLite file with corrupted pages fails integrity_check and is rejected. After any of these failures, no parakende_restore temp .zip or .db file remains in the temp folder.

@@ -4,8 +4,10 @@
  * stores the snapshot as perakende.db, and adds every .jpg under ServisFotograflari by its path
  * relative to the content root; the snapshot is always deleted afterwards. Public methods wrap any
  * failure in InvalidOperationException, with a user message chosen by GetFriendlyExceptionMessage
- * and the original exception kept as inner. RestoreBackup copies the incoming stream to a temp zip
- * and extracts only the database and photo entries onto the content root.
+ * and the original exception kept as inner. RestoreBackup copies the incoming stream to a temp zip,
+ * checks that it holds a non-empty perakende.db that SQLite opens and that passes integrity_check,
+ * and only then writes the database and photo entries onto the content root. An archive that fails
+ * the check leaves the content root untouched.
  */
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
@@ -70,11 +72,15 @@
 
     /// <summary>
     /// The stream is copied to a GUID-named temp zip first, because ZipFile.OpenRead needs a file
-    /// path. The finally removes that temp zip whether or not extraction succeeds.
+    /// path. The database entry is extracted to a second temp file and verified before anything on
+    /// the content root is written; a missing, empty or damaged database ends the restore with the
+    /// invalid-backup message. The finally removes both temp files whether or not the restore
+    /// succeeds.
     /// </summary>
     public void RestoreBackup(Stream zipStream)
     {
         var tempZip = Path.Combine(Path.GetTempPath(), $"parakende_restore_{Guid.NewGuid():N}.zip");
+        var tempDatabase = Path.Combine(Path.GetTempPath(), $"parakende_restore_{Guid.NewGuid():N}.db");
         try
         {
             using (var fs = new FileStream(tempZip, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -84,19 +90,37 @@
 
             // Only what a backup holds is restored: the database and the photos under ServisFotograflari.
             using var archive = ZipFile.OpenRead(tempZip);
+
+            // The database is checked before anything on the content root is written, so an archive
+            // without a usable perakende.db leaves the current database and photos untouched.
+            var databaseEntry = archive.GetEntry("perakende.db");
+            if (databaseEntry == null)
+            {
+                throw new InvalidDataException("Yedek dosyasinda perakende.db bulunamadi.");
+            }
+
+            databaseEntry.ExtractToFile(tempDatabase, overwrite: true);
+            VerifyRestoredDatabase(tempDatabase);
+
+            // The database is written before the photos: if the live file is locked, the restore
+            // stops here with nothing changed. perakende.db is written to the content root and
+            // overwrites any existing file there.
+            File.Copy(tempDatabase, Path.Combine(_env.ContentRootPath, "perakende.db"), overwrite: true);
+
             // The trailing separator makes the prefix test require a location inside the folder.
             // For example, ".../ServisFotograflariX/a.jpg" does not match
             // ".../ServisFotograflari/".
             var photosDirectory = Path.GetFullPath(Path.Combine(_env.ContentRootPath, "ServisFotograflari")) + Path.DirectorySeparatorChar;
             foreach (var entry in archive.Entries)
             {
+                // The database entry was verified and written above.
+                if (entry.FullName == "perakende.db") continue;
                 // GetFullPath resolves ".." segments, so the prefix test sees where the file would
                 // really land.
                 var target = Path.GetFullPath(Path.Combine(_env.ContentRootPath, entry.FullName));
-                // Skips every entry that is neither perakende.db nor a file inside the photos
-                // folder; an empty Name marks a directory entry. perakende.db is written to the
-                // content root and overwrites any existing file there.
-                if (entry.FullName != "perakende.db" && (!target.StartsWith(photosDirectory, StringComparison.Ordinal) || entry.Name.Length == 0)) continue;
+                // Skips every entry that is not a file inside the photos folder; an empty Name
+                // marks a directory entry.
+                if (!target.StartsWith(photosDirectory, StringComparison.Ordinal) || entry.Name.Length == 0) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 entry.ExtractToFile(target, overwrite: true);
             }
@@ -108,6 +132,7 @@
         finally
         {
             TryDeleteFile(tempZip);
+            TryDeleteFile(tempDatabase);
         }
     }
 
@@ -183,6 +208,48 @@
         // The path is embedded as an escaped SQL string literal.
         cmd.CommandText = $"VACUUM INTO {BuildSqliteStringLiteral(snapshotPath)};";
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException when the extracted database is empty, cannot be read as a SQLite
+    /// file or fails PRAGMA integrity_check. A zero-length file is rejected first because SQLite
+    /// opens it as a valid empty database. Pooling is off so the connection releases the file and
+    /// the temp copy can be deleted afterwards.
+    /// </summary>
+    private static void VerifyRestoredDatabase(string databasePath)
+    {
+        if (new FileInfo(databasePath).Length == 0)
+        {
+            throw new InvalidDataException("Yedekteki veritabani dosyasi bos.");
+        }
+
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = databasePath,
+            Mode = SqliteOpenMode.ReadWrite,
+            Pooling = false
+        };
+
+        string? result;
+        try
+        {
+            using var connection = new SqliteConnection(builder.ToString());
+            connection.Open();
+            using var cmd = connection.CreateCommand();
+            // integrity_check returns the single row "ok" for a healthy database and one row per
+            // problem otherwise; the first row is enough to decide.
+            cmd.CommandText = "PRAGMA integrity_check;";
+            result = cmd.ExecuteScalar() as string;
+        }
+        catch (SqliteException ex)
+        {
+            throw new InvalidDataException("Yedekteki veritabani dosyasi okunamadi.", ex);
+        }
+
+        if (!string.Equals(result, "ok", StringComparison.Ordinal))
+        {
+            throw new InvalidDataException($"Yedekteki veritabani butunluk kontrolunu gecemedi: {result}");
+        }
     }
 
     /// <summary>
